A hero's quest summary always carries the overview text of the first quest in the chain, however far the hero has got. Every quest in the chain data has its own overview key, but the later ones are never used, so a hero on the third quest, or one who has finished the chain, still gets the opening text. The summary's overview should follow the hero's progress. Where a quest has no overview of its own, the most recent earlier one should apply, so that chains with only an opening text read as they do today.

GetProgressForHero works out a position in the chain and then ignores it when it picks the overview. The local overviewLocKey starts as an empty string and, if the chain has any entries, becomes dataForHero[0].OverviewLocKey. The status and num play no part in it. OverviewLocKey is read from a single QuestChainJson entry, so the data can already carry a different text for each quest. Only the first can ever reach a HeroQuestChainProgress.

Take a three-quest chain with the keys "intro", "" and "finale". A hero InProgress on the third quest has num equal to 2, yet the summary today says "intro". A hero whose status is Complete has num equal to 3 and also gets "intro". With the new rule both get "finale". A hero on the second quest, num equal to 1, finds a blank key there and steps back to "intro", which is what that hero gets now.

The step back matters because a content author may well fill in only the opening entry, or only the entries where the story turns. Reading the active quest's key directly would blank the overview for every hero whose active quest has a blank key in such a chain. Walking towards the start treats a blank key as "same text as before". A chain whose later entries are all blank therefore gives the same result as today at every position. I do not search forwards, because that could show a hero the text of a quest not yet reached.

The index already encodes the status, so I reuse num and do not switch on chainStatus a second time. It has two values that are not valid list positions, though. Complete gives the chain length, one past the last entry, so I bring it down to the last quest before indexing. An InProgress hero whose active quest is not in the list gets -1 from FindIndex. For that hero I keep the first quest's key, since there is no position to follow. Any other status leaves 0, which also means the first quest.

All of this fits in a small private helper that takes the chain and the index. Its loop runs only while the position is above zero, so both -1 and 0 skip it and fall through to the first entry. That last return hands back chain[0].OverviewLocKey as it is, blank or not, exactly as the present assignment does. An empty chain still gives string.Empty, and that check has to come first, because the clamped index would otherwise be -1 and the final read of chain[0] would fail.

I considered exposing a second key next to the existing one, so that a caller could choose between the opening and the current text. That would need a new member on HeroQuestChainProgress and a change in every consumer before a player saw any difference. HeroQuestPanelControllerMediator goes through LoadHeroQuestProgresses on the injected interface, so changing the value of the existing field reaches it with no new signature. CurrentQuestIndex, TotalQuestsInChain, CurrentQuestId and the status are filled as before.

The visible consequence is that keys on later quests, never used by this code until now, start to appear in summaries. If some of them are leftovers or have no translation, the panel would probably show a raw key or a wrong text. The chain data still has to be checked for that. The comments need to keep up as well: the index rules should say that the overview depends on num too, so that nobody changes the -1 or the chain length without thinking of it, and the header should mention the new behaviour.

A test should pin the "intro", "", "finale" chain at each position: first and second quest give "intro", third quest and Complete give "finale". It should also cover an active quest missing from the list, which keeps "intro" with index -1, and an empty chain, which gives an empty string even when the status is Complete. A chain with only an opening key should give that key for every status.

@@ -1,6 +1,8 @@
 /*
  * Builds HeroQuestChainProgress summaries for heroes. Each one combines the active quest and chain
  * status from ClientQuestHolder with the chain list from IHeroQuestChainDataService.
+ * The overview text of a summary follows the hero through the chain: it comes from the quest the
+ * hero has reached, or from the nearest earlier quest that has an overview.
  * LoadHeroQuestProgresses calls GetProgressForHero for every id HeroDataService returns, in that
  * order.
  */
@@ -66,6 +68,8 @@
 			// Index rules: Complete gives the chain length, so a 5-quest chain reports 5 of 5.
 			// InProgress gives the position of the active quest, for example 2 when it is third,
 			// or -1 when it is not in the list. Any other status leaves 0.
+			// GetOverviewLocKey relies on these rules, including the two values that are not
+			// positions in the list (-1 and the chain length).
 			int num = 0;
 			switch (chainStatus)
 			{
@@ -76,11 +80,7 @@
 				num = dataForHero.FindIndex((QuestChainJson arg) => arg.Id == curQuestId);
 				break;
 			}
-			string overviewLocKey = string.Empty;
-			if (dataForHero.Count > 0)
-			{
-				overviewLocKey = dataForHero[0].OverviewLocKey;
-			}
+			string overviewLocKey = GetOverviewLocKey(dataForHero, num);
 			return new HeroQuestChainProgress
 			{
 				HeroId = heroId,
@@ -91,5 +91,28 @@
 				OverviewLocKey = overviewLocKey
 			};
 		}
+		
+		// Picks the overview for a hero at questIndex. A quest with a blank key shares the overview
+		// of the nearest earlier quest that has one. Later quests are never consulted, so a hero
+		// does not see the text of a quest that is still ahead.
+		private static string GetOverviewLocKey(List<QuestChainJson> chain, int questIndex)
+		{
+			if (chain.Count == 0)
+			{
+				return string.Empty;
+			}
+			// A complete chain has its length as index, so it starts from the last quest.
+			int start = questIndex < chain.Count ? questIndex : chain.Count - 1;
+			for (int i = start; i > 0; i--)
+			{
+				string locKey = chain[i].OverviewLocKey;
+				if (!string.IsNullOrEmpty(locKey))
+				{
+					return locKey;
+				}
+			}
+			// Also reached directly for index 0 and for -1, an active quest outside the chain.
+			return chain[0].OverviewLocKey;
+		}
 	}
 }
